An achievement tab shows a red tip when its type has rewards to claim, but the tip only says that something is there. One waiting reward looks the same as twenty, although the tab already knows the number.

Let a tab optionally show that number on its tip, with a configurable upper limit so a large value still fits. Let the total tab optionally count the rewards of all the other types, and light its tip for them. A tip lit only because the achievement level can go up should show no number. Tabs set up as today must behave as before.

RefreshRedTip already has the figure a player would want. It looks up the tab's own type in canGetRewardAchieveDic, puts the value in num, and then uses it only for the test num > 0. The size of the number is thrown away at that point, so the red tip is a plain on or off mark however many rewards are waiting.

The total tab loses more. For type None the tip lights either on None's own entry or on CurAchieveCanUpLevel. Nothing in that method looks at the other types, so the tab that stands for the whole cannot say how much is waiting elsewhere. I don't know whether the manager ever stores an entry under None; that has to be checked, and the change should not depend on the answer.

I want the count to be something a tab opts into. A public UILabel that may stay empty does this, because the component already gets its tip and name labels as public fields. Tabs that exist today will have that field empty, and RefreshTipCount then returns at once. The limit is a public int with a default of 99, and the total over all types is a public bool that starts as false, so neither alters a tab nobody has touched.

The display sits in one small method that takes the count. It writes the number, or the limit followed by a plus sign when the count is above the limit, and enables the label only for a count above zero. The comparison is strict, so exactly 99 reads as 99 and 100 reads as 99+. A limit of 0 would otherwise turn every count above zero into 0+, which is nonsense, so I treat 0 or less as no limit and say so in the field's comment.

I considered deactivating the label's game object instead of disabling the label component. If somebody puts other things under that object, such as a small icon, switching the whole object off would take them along, and if the label sits on the tip's own object it would fight with redTip.SetActive. Turning off only the component leaves the tip's active state in the two calls that own it today.

The lookup moves into GetClaimableNum, which takes a type and returns 0 when there is no entry, exactly as num starts at 0 now. I need that because the total has to ask the same question for many types. GetTipCount then chooses: an ordinary tab, or a None tab without the option, gets its own number, while a None tab with the option gets the sum over the others.

For the sum I could loop over the dictionary itself, but the present code only uses ContainsKey and the indexer on it, so I would be guessing at how it enumerates. Going through the values of AchieveTotalInfo.Type with System.Enum.GetValues needs nothing beyond those two uses. The enum is probably short, and the sum runs only on a refresh of a single tab, so the cost should not matter. I skip None in the loop, because an entry there may itself be a total, and adding it would count rewards twice.

The tip's condition becomes num > 0 || count > 0 || the same level test as before. With the option off, count equals num, so the added term can never change the result. With the option on, the total tab lights for rewards of other types too, which it must, or it would hold a number on a hidden tip. Keeping num in the condition means that a None entry, if there is one, still lights the tip even when every other type is at zero.

Take an ordinary tab whose type has the entry 3. Today num is 3, the tip is on, and the player sees a bare mark. With a label set, count is also 3, the tip is on and the label reads 3. If the entry is 120 and the limit is left at 99, the tip looks today just as it does for 3, while the label will read 99+. Without a label both cases look as they do now.

Now take the None tab with no entry of its own, two other types at 2 and 5, and CurAchieveCanUpLevel false. Today num stays 0 and the tip is off. With the option on, num is still 0 but count is 7, so the tip lights and the label reads 7. If instead the others have nothing and the level can go up, the tip lights through the last term, count is 0 and the label is disabled, so no misleading 0 appears.

Init also needs a step. It hides the tip before anything else, and RefreshRedTip returns early when the manager is null, so a label could otherwise keep whatever text the prefab carries. Clearing the count next to redTip.SetActive(false) gives both the same starting state. The header comment describes what the tip means, so it should mention the number and the wider total as well. The component listens to the manager's events while enabled, so the number should follow the tip without any further wiring.

A test should pin the boundaries: counts of 0, 1, 99 and 100 against the default limit, and a large count with the limit at 0. It should check that a None tab with the option off behaves as today even when other types have rewards, that the sum leaves out an entry under None, and that a tip lit only by the level has its label disabled. A tab with no label should run through a refresh without an error.

@@ -4,6 +4,9 @@
  * achievement manager's events and shows a red tip whenever that type has claimable rewards. The
  * None type acts as the total tab: it is selected on enable and also lights its tip when the
  * overall achievement level can go up.
+ *
+ * With a count label set, the tip also carries the number of claimable rewards. The total tab can
+ * be set to count the rewards of all the other types, and then lights its tip for them as well.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     public AchieveTotalInfo.Type type;
 
     public GameObject redTip;
+
+    /// <summary>
+    /// Optional label for the number of claimable rewards. Leave it empty for a plain red tip.
+    /// </summary>
+    public UILabel redTipCount;
+
+    /// <summary>
+    /// Largest number written out; a higher one reads as this number and a plus sign. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxTipCount = 99;
+
+    /// <summary>
+    /// Only used by the None type: count the claimable rewards of all the other types.
+    /// </summary>
+    public bool countAllTypes = false;
 
     public UILabel frontName;
     public UILabel backName;
@@ -70,6 +89,7 @@
     {
         //隐藏红点
         redTip.SetActive(false);
+        RefreshTipCount(0);
 
 
         TextReplaceConfigRef achieveNameRef = ConfigMng.Instance.GetTextReplaceConfigRef(62);
@@ -91,6 +111,20 @@
         RefreshRedTip();
     }
 
+    /// <summary>
+    /// Shows the count on its label, or hides the label when there is nothing to count.
+    /// </summary>
+    void RefreshTipCount(int count)
+    {
+        if(redTipCount == null)
+        {
+            return;
+        }
+        bool overLimit = maxTipCount > 0 && count > maxTipCount;
+        redTipCount.text = overLimit ? maxTipCount + "+" : count.ToString();
+        redTipCount.enabled = count > 0;
+    }
+
     void Refresh()
     {
         //渲染
@@ -101,20 +135,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of claimable rewards of one type, 0 for a type without an entry.
+    /// </summary>
+    int GetClaimableNum(AchieveTotalInfo.Type achieveType)
+    {
+        if(GameCenter.achievementMng.canGetRewardAchieveDic.ContainsKey(achieveType))
+        {
+            return GameCenter.achievementMng.canGetRewardAchieveDic[achieveType];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number to show on the red tip of this tab.
+    /// </summary>
+    int GetTipCount()
+    {
+        if(type != AchieveTotalInfo.Type.None || !countAllTypes)
+        {
+            return GetClaimableNum(type);
+        }
+        int total = 0;
+        foreach(AchieveTotalInfo.Type achieveType in System.Enum.GetValues(typeof(AchieveTotalInfo.Type)))
+        {
+            // None stands for the total itself, so it is left out of the sum.
+            if(achieveType != AchieveTotalInfo.Type.None)
+            {
+                total += GetClaimableNum(achieveType);
+            }
+        }
+        return total;
+    }
+
     void RefreshRedTip()
     {
-        int num = 0;
         if(GameCenter.achievementMng == null)
         {
             Debug.LogError("成就管理类有问题找雷纯文");
             return;
         }
-        if(GameCenter.achievementMng.canGetRewardAchieveDic.ContainsKey(type))
-        {
-            num = GameCenter.achievementMng.canGetRewardAchieveDic[type];
-        }
+        int num = GetClaimableNum(type);
+        int count = GetTipCount();
         //如果居然成就里面有东西或者自己的总成就是可以升级的
-        redTip.SetActive(num > 0 || (type == AchieveTotalInfo.Type.None && GameCenter.achievementMng.CurAchieveCanUpLevel));
+        redTip.SetActive(num > 0 || count > 0 || (type == AchieveTotalInfo.Type.None && GameCenter.achievementMng.CurAchieveCanUpLevel));
+        RefreshTipCount(count);
     }
 
     protected void SwitchToSubWnd()
